Writing a calibration offset to the device can change it, even when the device itself supplied the value. An offset of 12.5 goes out as 12 and 1.25 as 1.2, although the two-byte format can hold both. Small offsets such as 0.003 are rounded to two decimals before packing and probably end up as zero. Any offset that can be read from the device should be written back with the same value, and a typed offset should keep every digit the format has room for. The byte layout and range limits must stay as they are.

The two directions of this class are meant to be inverses, and the header comment says as much: a 7-bit mantissa magnitude in tenths, a 3-bit power-of-ten exponent, a sign for each, and an encoder that writes the inverse layout. Reading honours that. It takes whatever magnitude the seven bits hold, divides by 10.0 and multiplies by the power of ten. Writing is narrower than reading in two separate places, so a value can come in through one door and leave through the other slightly different.

The first loss is at the very start of the write path, where the value goes through Round(2). I take that to mean two decimal places, as the name and argument suggest; the extension itself still has to be checked. The next statement then compares the rounded value with 0.0000001, and that floor makes little sense after such a rounding, because the only value left below it is zero. An exponent reaching down to minus seven is of little use if everything past the second decimal has already gone.

The second loss is in the mantissa. The present line computes Math.Round(Math.Abs(10f * mantissa)), and the mantissa presumably runs from 1 up to 10, since it is paired with a power-of-ten exponent. The result therefore lies between 10 and 100 for any non-zero value. Seven bits reach 127, so the magnitudes from 101 to 127 are accepted on the way in and never produced on the way out. Those are precisely the magnitudes that carry a third digit.

Take 12.5. The device can send it as 125 tenths at exponent 0, and the decoder returns 125 / 10.0 × 1, which is 12.5. On the way back the mantissa is 1.25 and the exponent 1, ten times the mantissa is 12.5, and Math.Round sends that midpoint to the even neighbour, 12. The device is then told 12 / 10 × 10, which is 12. With the new logic, a hundred times the mantissa is 125, which fits, so 125 goes out with the exponent lowered to 0 and decodes to 12.5 again.

Now take 0.003, which fits as 30 tenths at exponent minus 3. Assuming Round works on decimal places, the present code turns it into 0 before anything else happens, and the offset is gone. Rounding to eight places leaves 0.003 alone, the mantissa is 3, and the encoder writes 30 tenths at minus 3. A hundred times the mantissa is 300, well above 127, so the finer form does not apply and the ordinary one is already exact.

I choose eight places because the format dictates it: one tenth at exponent minus 7 is 10^-8, so nothing the layout can express lies below that digit. I could drop the rounding altogether, but keeping it has a small benefit. Arithmetic noise far below the resolution, say 10^-9 left over from a subtraction, still becomes a clean zero instead of being lifted to the 0.0000001 floor. If Round turns out to count significant digits instead, eight of them are also more than this format can use, so the choice is safe either way.

For the mantissa, I could always prefer the three-digit form whenever it fits. That would re-encode 10 as 100 tenths at exponent 0 where today it is 10 tenths at exponent 1; the value is equal but the bytes differ for no gain. I would rather switch only when the last digit is not zero, so 10, 11 and 12 keep the encoding they have now. The other tempting fix, rounding midpoints away from zero, would merely turn 12.5 into 13 and leave the real defect in place.

The exponent has its own boundary. Moving a digit into the mantissa lowers the exponent by one, so it must not happen when the exponent is already minus 7, because minus 8 does not fit in three magnitude bits. Nothing readable is lost there: at that exponent the decoder only ever yields whole multiples of 10^-8, and a value that would need the extra digit cannot have come from the device. The sign test on intValue2 comes after the adjustment, so 1.25, which becomes 125 tenths at minus 1, gets its negative exponent sign properly.

The upper end needs no special treatment. Anything above 99000000 is still pulled back to that limit, which is 99 tenths at exponent 7. A magnitude such as 1.28 gives 128 in the finer form, which exceeds the seven bits, so it falls back to 13 tenths as it does today. Zero gives a finer magnitude of 0 and never meets the lower bound of 100, so my adjustment leaves its exponent untouched.

The clamping deserves to live in one place now. Both directions repeat the same floor and ceiling by hand, and the promise that a value survives the trip depends on those limits agreeing. I move them into one private helper with the same comparisons and the same Math.Sign handling, so an exact zero stays zero and the limits themselves do not move. The assignment on the read side still passes false as its second argument.

Callers construct this parameter with an address or index and an endianness, and none of that changes. What they can notice is the written value: offsets with a third digit in the range that fits, and offsets finer than two decimals, now reach the device. One consequence is that a typed magnitude between roughly 10^-8 and 10^-7 is written as 0.0000001, where two-decimal rounding probably gave zero. That matches the floor the read side already applies.

A test should walk every magnitude from 0 to 127 with every exponent from minus 7 to 7 and both signs, decode it, encode it, decode again, and compare the two values within a tiny relative tolerance. It should also pin 10 and 12 to their present bytes, and check 12.5, 1.25, 0.003 and the negative of each by name. The value 0.0000001 merits its own case, since it relies on GetExponent answering minus 7 for it, which is likely but should be confirmed.

@@ -2,7 +2,8 @@
  * Packs and unpacks a two-byte signed decimal: a 7-bit mantissa magnitude in tenths with its own
  * sign bit, and a 3-bit power-of-ten exponent with another sign bit. TranslateToParameter decodes
  * device bytes to mantissa / 10 × 10^exponent and clamps the result. TranslateToBytes applies the
- * same clamps and writes the inverse layout into ConfigBytes.
+ * same clamps and writes the inverse layout into ConfigBytes, using all seven mantissa bits so that
+ * an offset produced by TranslateToParameter is written back without losing a digit.
  */
 using System;
 using MTCommon.Extensions;
@@ -17,6 +18,15 @@
     /// </summary>
     internal class OffsetTypeB : CalibrationParameter
     {
+        // Largest mantissa magnitude, in tenths, that fits into seven bits.
+        private const int MaxTenths = 127;
+
+        // Smallest exponent that three magnitude bits and a sign bit can hold.
+        private const int MinExponent = -7;
+
+        // One tenth at the smallest exponent is 10^-8, so no finer digit can be stored.
+        private const int DecimalPlaces = 8;
+
         /// <summary>
         /// A method to translate bytes into a decimal value.
         /// </summary>
@@ -43,37 +53,16 @@
             // Continuing that example, exponent 2 gives 5 / 10 × 100 = 50.
             double result = tempValue / 10.0 * Math.Pow(10, intValue);
 
-            // Math.Sign of zero is zero, so an exact zero stays zero rather than becoming the
-            // floor.
-            if (Math.Abs(result) < 0.0000001)
-            {
-                result = Math.Sign(result) * 0.0000001;
-            }
-
-            if (Math.Abs(result) > 99000000)
-            {
-                result = Math.Sign(result) * 99000000;
-            }
-
-            AssignValue(result, false);
+            AssignValue(LimitMagnitude(result), false);
         }
 
         /// <summary>
         /// A method to translate set calibration offset into a byte array.
+        /// An offset that was read from the device keeps its value.
         /// </summary>
         protected override void TranslateToBytes()
         {
-            var tempValue = Value.Round(2);
-
-            if (Math.Abs(tempValue) < 0.0000001)
-            {
-                tempValue = Math.Sign(tempValue) * 0.0000001;
-            }
-
-            if (Math.Abs(tempValue) > 99000000)
-            {
-                tempValue = Math.Sign(tempValue) * 99000000;
-            }
+            var tempValue = LimitMagnitude(Value.Round(DecimalPlaces));
 
             var tempBytes = new byte[2];
 
@@ -87,11 +76,11 @@
                 sign1 = true;
             }
 
+            int intValue2 = tempValue.GetExponent();
+
             // Shifted by four so that bits 8 to 10 and bits 4 to 7 line up with the decoder's
-            // layout.
-            int intValue1 = (int)Math.Round(Math.Abs(10f * mantissa)) << 4;
-
-            int intValue2 = tempValue.GetExponent();
+            // layout. The exponent may drop by one to keep a third digit.
+            int intValue1 = ToTenths(mantissa, ref intValue2) << 4;
 
             if (intValue2 < 0)
             {
@@ -117,5 +106,43 @@
 
             ConfigBytes = tempBytes;
         }
+
+        /// <summary>
+        /// Clamps the magnitude of an offset to the range used in both directions.
+        /// </summary>
+        private static double LimitMagnitude(double value)
+        {
+            // Math.Sign of zero is zero, so an exact zero stays zero rather than becoming the
+            // floor.
+            if (Math.Abs(value) < 0.0000001)
+            {
+                value = Math.Sign(value) * 0.0000001;
+            }
+
+            if (Math.Abs(value) > 99000000)
+            {
+                value = Math.Sign(value) * 99000000;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Converts a mantissa to tenths, lowering the exponent when a third digit fits.
+        /// </summary>
+        private static int ToTenths(double mantissa, ref int exponent)
+        {
+            // 12.5 is 125 tenths at exponent 0, but would be cut to 12 tenths at exponent 1.
+            int fineTenths = (int)Math.Round(Math.Abs(100f * mantissa));
+
+            if (exponent > MinExponent && fineTenths > 100 && fineTenths <= MaxTenths
+                && fineTenths % 10 != 0)
+            {
+                exponent--;
+                return fineTenths;
+            }
+
+            return (int)Math.Round(Math.Abs(10f * mantissa));
+        }
     }
 }
